A frame cannot stay anywhere but the centre of its parent. Each time it is sent to the front or the back, its local x and y are thrown away and set to 0, so a window that a script or the player has moved aside jumps back to the middle when it is shown again.

Let a frame hold a chosen x and y through those moves, settable from C# and from the frame's own Lua code, with a way to go back to centred. Frames that ask for nothing must behave exactly as today.

BringToFront and BringToBack exist to move the frame along local z, and both get there through one placement step that ends by assigning localPosition. That assignment builds a fresh Vector3 whose x and y are the literal 0 and whose z is the computed target. The comment above it admits as much: the reset covers x and y, not only z. So an operation about depth also has an opinion about where on the screen the frame sits, and the caller has no say in it.

Take a frame at local position (120, -40, 0). With a height of 640 and a val of 1, the target is 640 * 1 * 0.5 = 320, and the present line leaves the frame at (0, 0, 320). With val 0 it ends at (0, 0, 0). Either way the 120 and the -40 are gone, and nothing on the component remembers them. Whoever moved the frame has to move it again after every such call, which is awkward because M5UI2DParent calls BringToBack itself, at moments the frame's script probably does not control.

The smallest repair would be to keep whatever x and y the transform has at that moment. I don't want that, because it changes every existing frame. Some frames probably rely on being centred, for instance when they are instantiated at an arbitrary position or caught halfway through a slide. Silently keeping a stray position would turn a dependable reset into a source of misplaced windows. The reset should stay the default, and a frame should opt out of it.

So the frame gets a remembered offset, mOffset, starting at Vector2.zero. The placement step uses its x and y where the two zeros stand now. With the initial value the resulting vector is the same as today, for any val. If the frame above has an offset of (120, -40), the same step with height 640 and val 1 gives (120, -40, 320), and val 0 gives (120, -40, 0).

For C# callers I add SetFrameOffset and GetFrameOffset, named after the existing GetFrameLevel style. Setting the offset should take effect immediately instead of waiting for the next trip to the front or back, otherwise the call looks broken to whoever makes it. It therefore writes the new x and y into localPosition but reads z back from the transform. That matters for a frame which is currently in the background: changing its offset must not pull it forward, and neither the background flag nor the fade time is any business of this method.

The Lua side needs some thought. The component is registered with a single function today, RegisterEvent, which reads a string and the frame through LuaRgsHelper.Get. I could read two numbers the same way, but how that helper treats numeric types still has to be checked, and I would rather not rest the feature on it. A call which needs only the frame avoids the question and suits the actual use: the script, or a drag, has already put the window where it belongs, and it just wants that place kept. Hence KeepOffset, which takes the frame's present local x and y as its offset, and ResetOffset, which returns it to zero and so recentres it straight away.

Both Lua functions look at the frame before using it. RegisterEvent merely passes its frame along, whereas these two touch the transform, and a Lua table can outlive the Unity object it refers to. Doing nothing in that case is sensible, since there is no longer a frame to place. Both return 0, as RegisterEvent does, because they have no result to push.

The offset is in the frame's own local units, and I leave it unscaled. The z target is multiplied by the height because val is counted in half screen heights, but x and y arrive as plain local coordinates, and KeepOffset reads them directly from localPosition. Scaling them would make a kept position drift from the one the user saw. The offset also applies to a frame sent to the back. I see no reason to recentre it there, and a single rule for both directions means there is no state to restore when it returns. The comment about the reset becomes false and has to describe the offset instead, and the overview at the top should mention the new calls.

A test should pin down four things. A frame that never sets an offset ends at x 0 and y 0 after going to the front and to the back, even if it was moved beforehand. A frame with offset (120, -40) keeps those values through both moves, with z as before. Setting an offset on a frame in the background changes x and y and leaves z alone. And from Lua, KeepOffset after a move survives the next trip, while ResetOffset brings x and y back to 0 at once.

@@ -4,7 +4,9 @@
  * object's panels, so strata and level calls re-depth those panels. BringToFront and BringToBack
  * move the frame along local z, scaled by the NGUI root's active height, and record whether it
  * sits in the background and when its fade-out began. DOFadeInDestroy returns the strata object to
- * the pool, after which the strata and level calls fall back to defaults.
+ * the pool, after which the strata and level calls fall back to defaults. Those moves also place the
+ * frame at its offset in local x and y, which is 0, 0 until SetFrameOffset or the Lua method
+ * KeepOffset changes it; the Lua method ResetOffset centres the frame again.
  */
 using LuaInterface;
 using UnityEngine;
@@ -12,12 +14,15 @@
 public class LuaCSFrame : LuaToVariables
 {
     // The frame's Lua class: self.component:RegisterEvent(name) binds the frame to an event, so that
-    // its OnEvent hears it.
+    // its OnEvent hears it. self.component:KeepOffset() holds the frame at its present local x and y
+    // when it goes to the front or back, and self.component:ResetOffset() centres it again.
     public static void Register(System.IntPtr L)
     {
         using (LuaRgsHelper.RgsClass<LuaCSFrame, Component>("LuaCSFrame"))
         {
             LuaRgsHelper.FunctionX("RegisterEvent", RegisterEvent);
+            LuaRgsHelper.FunctionX("KeepOffset", KeepOffset);
+            LuaRgsHelper.FunctionX("ResetOffset", ResetOffset);
         }
     }
 
@@ -30,6 +35,30 @@
         return 0;
     }
 
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int KeepOffset(System.IntPtr L)
+    {
+        // Lua may still hold a frame whose Unity object is gone; there is nothing to place then.
+        LuaCSFrame frame = LuaRgsHelper.Get<LuaCSFrame>(1);
+        if (frame != null)
+        {
+            Vector3 pos = frame.transform.localPosition;
+            frame.SetFrameOffset(new Vector2(pos.x, pos.y));
+        }
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int ResetOffset(System.IntPtr L)
+    {
+        LuaCSFrame frame = LuaRgsHelper.Get<LuaCSFrame>(1);
+        if (frame != null)
+        {
+            frame.SetFrameOffset(Vector2.zero);
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Set to 1 by BringToBack and to 0 by BringToFront; BACKGROUND reads it.
     /// </summary>
@@ -40,6 +69,10 @@
     /// game time.
     /// </summary>
     private int FadeOutTime = int.MaxValue;
+    /// <summary>
+    /// Local x and y the frame is placed at whenever it goes to the front or back; zero centres it.
+    /// </summary>
+    private Vector2 mOffset = Vector2.zero;
 
     //标记这个frame是否已经创建成功
     public bool BeCreate { get; set; }
@@ -112,6 +145,28 @@
     }
 
     /// <summary>
+    /// Set the local x and y this frame keeps when it goes to the front or back.
+    /// </summary>
+
+    public void SetFrameOffset(Vector2 offset)
+    {
+        mOffset = offset;
+
+        // Applied at once; z is left alone so a frame in the background stays there.
+        Transform t = this.transform;
+        t.localPosition = new Vector3(mOffset.x, mOffset.y, t.localPosition.z);
+    }
+
+    /// <summary>
+    /// Get this frame's offset, zero when it is centred.
+    /// </summary>
+
+    public Vector2 GetFrameOffset()
+    {
+        return mOffset;
+    }
+
+    /// <summary>
     /// 将界面放在最前
     /// </summary>
     public void BringToFront(float val = 0)
@@ -151,8 +206,9 @@
         float target = height * val * 0.5f;
 
         Transform t = this.transform;
-        // The frame's x and y are also reset to 0 here, not only z.
-        t.localPosition = new Vector3(0, 0, target);
+        // The frame's x and y are also set here, not only z: they go to the frame's offset, which
+        // is 0, 0 unless one was chosen.
+        t.localPosition = new Vector3(mOffset.x, mOffset.y, target);
     }
 
     public void DOFadeInDestroy()
